The OTC medicine parser answers only yes or no when asked whether a line matches. Under TC01 and TC02 the answer is always no, even for a line that starts with "3,". A caller therefore cannot tell apart a line of some other record, an OTC medicine line in a version whose parser does not read that record, and an OTC medicine line with a wrong layout.

Let the parser report which of these cases applies, or that the line is good, for every supported version. Existing matching, parsing and creation must give the same results as today.

The parser offers two checks today. The static IsRecordMatch looks only for the prefix, through the pattern "^3,", and the instance method IsMatch is the version-specific one. For TC01 and TC02 the version-specific check returns false without looking at the line, and Parse returns Empty, as the header comment says. Both behaviours are deliberate, but together they leave a caller with a boolean that carries several meanings at once.

The trouble is what false stands for. It can mean that the line belongs to another record, that the version's parser does not read this record at all, or that the line is an OTC medicine line whose fields are laid out wrongly. Someone importing a file wants to treat these differently: the first is routine, the second is a mismatch between the declared version and the content, and the third is a damaged line. Calling IsRecordMatch next to IsMatch separates out the first case only. To separate the other two, the caller has to know which versions ignore the record, and that knowledge belongs here.

I want a single method, Classify, that returns one of four states: OtherRecord, NotReadInVersion, Malformed or Matched. An enum suits this better than a second boolean, because the states exclude each other and a caller can switch over them. The names speak about what the parser does. In particular I say "not read" and make no claim about what the JAHIS text itself contains, since the code only tells me that the record is ignored for those versions.

The awkward part is how a parser knows that its version ignores the record. The obvious route is a virtual property that the TC01 class overrides to false. That goes wrong because OtcMedicine003Parser03 derives from OtcMedicine003Parser02, so the TC03 parser would inherit the false answer, and so probably would the later versions. Overriding it back to true in the TC03 class would work, but it spreads one fact over two places and makes it easy to forget. Overriding Classify itself in the TC01 class has the same flaw.

Create is the one place that holds the version as a value, so I let it record the answer. The existing switch moves unchanged into a private CreateParser, and Create calls it, sets ReadsRecord on the result and returns it. The setter is private, so nothing outside the base class can alter it. An unsupported version still throws ArgumentException from the switch, before ReadsRecord is touched, and the parameter keeps its name, so the exception reads the same. JahisRecordParser calls Create with the version and stores what comes back, which continues to work as it is.

The order of the tests inside Classify matters. The prefix comes first, so a line of another record is never blamed on the version or the layout. IsMatch comes second, and only when it says no do I consult ReadsRecord to choose between NotReadInVersion and Malformed. That order also makes the default value of the property harmless in most cases: a TC03 parser built directly, without Create, still reports Matched for a good line, because ReadsRecord is not asked. Only a badly laid out line would be misreported there, and the property comment says that Create is what sets the value.

Take the line "3,abc" with a TC01 parser. IsMatch gives false now and keeps giving false, while Classify gives NotReadInVersion. The line "5,abc" with the same parser also gives false from IsMatch, yet Classify gives OtherRecord. So two inputs that look identical through the boolean become distinct. With a TC03 parser, "3,abc" comes out as Matched or Malformed depending on what that class's own IsMatch decides, and it can never come out as NotReadInVersion when the parser comes from Create.

A few edges follow from the prefix test. A bare "3" without a comma is OtherRecord, and so is "301,x", because the pattern wants the comma straight after the digit. A null line throws ArgumentNullException from the regular expression for every version, including TC01, whose IsMatch would tolerate null. I keep that, since the prefix check already behaves this way, and I state it in the method comment so that nobody assumes otherwise.

I leave the calling code alone. SectionParser runs Parse over every line it has collected for this record, so under TC01 and TC02 it probably gets one Empty per such line. Changing that would alter the model that callers receive, which is not wanted here. SectionTreeParser picks its lines by RecordNo through EqualCode, and whether that agrees with the prefix test on a bare "3" still has to be checked before anyone swaps one for the other.

Tests should build each version through Create and pin down NotReadInVersion for a "3," line under TC01 and TC02, OtherRecord for a foreign line under every version, and both Matched and Malformed from TC03 upwards. The TC03 Malformed case is the important one, as it guards against the inheritance trap. One more test should confirm that Create still rejects an unsupported version with ArgumentException, and another that IsMatch under TC01 remains false for a "3," line.

@@ -2,7 +2,8 @@
  * Parses the OTC medicine record (record 3) through an abstract base with one subclass per JAHIS
  * version, chosen by Create. IsRecordMatch checks only the leading "3,", so a caller can route a
  * line by its record number before using the version-specific IsMatch and Parse. For TC01 and TC02
- * the record is not read at all: IsMatch is always false and Parse returns Empty.
+ * the record is not read at all: IsMatch is always false and Parse returns Empty. Classify tells
+ * that case apart from a "3," line with a wrong layout and from a line of another record.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -10,6 +11,24 @@
 
 namespace Velnelin.Jahis.Parser.Std.Records
 {
+    /// <summary>
+    /// How a line relates to the OTC medicine record as one JAHIS version's parser sees it.
+    /// </summary>
+    internal enum OtcMedicine003LineStatus
+    {
+        /// <summary>The line does not start with "3,".</summary>
+        OtherRecord,
+
+        /// <summary>The line starts with "3,", but the version's parser does not read the record.</summary>
+        NotReadInVersion,
+
+        /// <summary>The line starts with "3,", but fails the version's IsMatch.</summary>
+        Malformed,
+
+        /// <summary>The line starts with "3," and passes the version's IsMatch.</summary>
+        Matched
+    }
+
     internal abstract class OtcMedicine003Parser : IRecordParser<OtcMedicine003Parser, JahisRecord.OtcMedicine003>
     {
         /// <summary>
@@ -17,6 +36,13 @@
         /// prefix that IsRecordMatch checks.
         /// </summary>
         public static readonly int RecordNo = 3;
+
+        /// <summary>
+        /// False for TC01 and TC02, whose parsers ignore the record. Create sets it from the
+        /// version. It is not a virtual member because the TC03 parser derives from the TC02 one
+        /// and would inherit the wrong answer.
+        /// </summary>
+        public bool ReadsRecord { get; private set; }
 
         /// <summary>
         /// There is no null guard here, so a null record makes Regex.IsMatch throw
@@ -29,12 +55,41 @@
 
         public abstract bool IsMatch(string record);
         public abstract JahisRecord.OtcMedicine003 Parse(string record);
+
+        /// <summary>
+        /// Tells why a line does or does not match, where IsMatch only answers yes or no. A null
+        /// record throws ArgumentNullException for every version, as in IsRecordMatch.
+        /// </summary>
+        public OtcMedicine003LineStatus Classify(string record)
+        {
+            if (!IsRecordMatch(record))
+            {
+                return OtcMedicine003LineStatus.OtherRecord;
+            }
+
+            if (IsMatch(record))
+            {
+                return OtcMedicine003LineStatus.Matched;
+            }
+
+            return ReadsRecord
+                ? OtcMedicine003LineStatus.Malformed
+                : OtcMedicine003LineStatus.NotReadInVersion;
+        }
         
         /// <summary>
         /// Maps each supported version to its subclass. Any other value, such as an invalid
         /// version, throws ArgumentException.
         /// </summary>
         public static OtcMedicine003Parser Create(JahisVersion jahisVersion)
+        {
+            var parser = CreateParser(jahisVersion);
+            parser.ReadsRecord = jahisVersion != JahisVersion.JahisTc01
+                && jahisVersion != JahisVersion.JahisTc02;
+            return parser;
+        }
+
+        private static OtcMedicine003Parser CreateParser(JahisVersion jahisVersion)
         {
             switch (jahisVersion)
             {
@@ -71,6 +126,7 @@
         public override bool IsMatch(string record)
         {
             // For these versions every line fails the check, even one that starts with "3,".
+            // Classify reports that one as NotReadInVersion.
             return false;
         }
 
